Rows in er_i_tg_missing_odo carry a submitted flag, but nothing here supports working through it. To find what still has to go out, each caller writes its own condition on the column. To record that rows went out, it changes each object and updates them one at a time from whatever values it holds in memory.

Please offer a direct way to list unsubmitted rows, optionally narrowed by a further condition, and to mark a set of rows as submitted without touching their other columns. Cached single-row reads must not keep showing marked rows as unsubmitted.

The submitted column describes a small workflow: a row starts out unsubmitted, something sends it on, and the row is then marked. The class maps that column but offers only general tools around it. SelectList takes an optional raw condition, and Update works on a single instance. Both halves of the workflow are possible today, but each caller has to assemble them itself.

The writing half is the weaker one. Update builds its statement with SqlAtt.GetUpdateQuery(this), so the statement comes from the whole object and probably sets every writable column. If an object was read a while ago and another process has since corrected end_odo, saving the object just to flip submitted probably puts the old odometer value back. It also takes one round trip per row, which is wasteful when a whole set is marked together.

For the reading half I add SelectList_Unsubmitted, which builds a condition and hands it to SelectList. I don't want a second copy of the column list, because the header already warns that the order in SelectFieldList, SelectList_WithJoin and PopRec has to stay the same. Delegating means the new method has no ordinals of its own to keep in step, and it can pass the addResultToCache option straight through.

The extra condition needs care with precedence. Suppose a caller wants two companies and passes `comp_code` = 'A' OR `comp_code` = 'B'. Written by hand into SelectList today as submitted = 0 AND `comp_code` = 'A' OR `comp_code` = 'B', it also returns submitted rows of company B, since AND binds tighter than OR. The new method wraps the caller's part in parentheses, so the condition becomes `er_i_tg_missing_odo`.`submitted` = 0 AND (`comp_code` = 'A' OR `comp_code` = 'B') and only unsubmitted rows of either company come back. With null or an empty string, only the submitted test remains, which follows how SelectList already treats a missing condition.

For the writing half I add MarkSubmitted, which takes the row objects and issues an UPDATE that sets the one column and selects rows by rec_id. Take three rows with RecId 7, 8 and 42. Through Update that is three calls, each with a statement generated from a full object. Through MarkSubmitted it is one statement whose list reads 7, 8, 42, assuming Esc renders an int as plain digits, which it probably does. An end_odo value changed in the database in the meantime is left alone, because the statement never mentions it.

I consider giving Update a choice of columns instead, but its text comes from SqlAtt, which is shared machinery, and teaching it about partial writes is a much wider change than this flag needs. It would also still work one row at a time. Update therefore keeps its signature and its behaviour, and its comment simply points to the narrower method. The header comment says instances are written through SqlAtt, so I also note the exception there.

The list of ids must not grow without bound, so I cap each statement at 1000 rows. With 2500 rows, the loop sends 1000, then 1000, and the remaining 500 go out after it ends. Exactly 1000 rows produce one statement, because the batch is cleared and the final check finds nothing left. An empty sequence sends nothing, which matters because an empty IN list is not valid SQL in MySQL. The same id appearing twice is harmless.

The objects themselves should agree with the database afterwards, so Submitted becomes true on each one, but only once the statement covering it has returned. If the second batch throws, the first batch's objects read true and the rest keep the value they had, so a caller can tell which statements completed. I don't open a transaction here; a caller that needs all or nothing has to arrange that around the call.

The cache needs attention too. It is keyed "PK_" plus RecId and may hold a different object from the one being marked, so setting the property on the caller's object is not enough. Until its age runs out, a cached read of 42 could still report the row as unsubmitted. The cache can be emptied with Flush, but that throws away unrelated entries, so I give it a Remove for a single key, under the same lock. Evicting is safer than altering the cached object, since the next cached read fetches the row afresh.

Tests should pin the parenthesised condition with an OR inside it, the case with no extra condition, and the statement counts for 0, 1000 and 1001 rows. One more should cache a row, mark it through a separately loaded object, and check that the next cached read returns Submitted as true. Another should change a different column behind the object's back and confirm that marking leaves it alone. Existing callers see no difference, since the current methods keep their parameters and results.

@@ -5,6 +5,8 @@
  * through a static in-process cache keyed "PK_" plus RecId, and list reads can fill that cache
  * too. Each cache entry expires after an age that AutoCache sets when it registers the cache. The
  * column order in SelectFieldList, SelectList_WithJoin and PopRec has to stay the same.
+ * MarkSubmitted is the one write that does not use SqlAtt: it sets only the submitted column and
+ * drops the cache entries of the rows it marks.
  */
 namespace VelvoVex.Core.DAO.Objects;
 
@@ -157,7 +159,8 @@
 	}
 	
 	/// <summary>
-	/// Runs the generated statement and returns its text so callers can log it.
+	/// Runs the generated statement and returns its text so callers can log it. To record only that
+	/// rows were submitted, use MarkSubmitted.
 	/// </summary>
 	public string Update(ISql sql) {
 		string q = SqlAtt.GetUpdateQuery(this);
@@ -208,6 +211,18 @@
 	/// PopRec and the list copied in SelectList_WithJoin.
 	/// </summary>
 	private const string SelectFieldList = "SELECT `er_i_tg_missing_odo`.`rec_id`, `er_i_tg_missing_odo`.`p_start`, `er_i_tg_missing_odo`.`comp_code`, `er_i_tg_missing_odo`.`veh_code`, `er_i_tg_missing_odo`.`veh_rtid`, `er_i_tg_missing_odo`.`veh_site`, `er_i_tg_missing_odo`.`begin_odo`, `er_i_tg_missing_odo`.`end_odo`, `er_i_tg_missing_odo`.`diff_odo`, `er_i_tg_missing_odo`.`begin_t`, `er_i_tg_missing_odo`.`end_t`, `er_i_tg_missing_odo`.`submitted`, `er_i_tg_missing_odo`.`odo_flags`, `er_i_tg_missing_odo`.`created` FROM `er_i_tg_missing_odo`";
+
+	/// <summary>
+	/// Rows not yet submitted. where narrows the result further and is wrapped in parentheses, so
+	/// it may contain OR.
+	/// </summary>
+	public static List<ErITgMissingOdo> SelectList_Unsubmitted(ISql sql, string? where = null, bool addResultToCache = false) {
+		string condition = "`er_i_tg_missing_odo`.`submitted` = 0";
+		if(!string.IsNullOrEmpty(where)) {
+			condition += $" AND ({where})";
+		}
+		return SelectList(sql, condition, addResultToCache);
+	}
 
 	public static List<ErITgMissingOdo> SelectList(ISql sql, string? where = null, bool addResultToCache = false) {
 		string query = SelectFieldList;
@@ -304,6 +319,42 @@
 	}
 
 	/// <summary>
+	/// The most rows a single MarkSubmitted statement covers.
+	/// </summary>
+	private const int SubmitBatchSize = 1000;
+
+	/// <summary>
+	/// Sets submitted for the given rows and leaves their other columns as they are in the
+	/// database. Each object's Submitted becomes true once the statement covering it has run.
+	/// </summary>
+	public static void MarkSubmitted(ISql sql, IEnumerable<ErITgMissingOdo> items) {
+		var batch = new List<ErITgMissingOdo>();
+		foreach(var rec in items) {
+			batch.Add(rec);
+			if(batch.Count == SubmitBatchSize) {
+				MarkSubmitted_Int(sql, batch);
+				batch.Clear();
+			}
+		}
+
+		if(batch.Count > 0) {
+			MarkSubmitted_Int(sql, batch);
+		}
+	}
+
+	private static void MarkSubmitted_Int(ISql sql, List<ErITgMissingOdo> batch) {
+		var recIds = string.Join(", ", batch.Select(rec => sql.Esc(rec.RecId)));
+		string q = $"UPDATE `er_i_tg_missing_odo` SET `submitted` = 1 WHERE `rec_id` IN ({recIds})";
+		sql.ExecNon(q);
+
+		// The cache may hold a different object for the same row, so its entry is dropped.
+		foreach(var rec in batch) {
+			rec.Submitted = true;
+			_cache.Remove($"PK_{rec.RecId}");
+		}
+	}
+
+	/// <summary>
 	/// Table-qualified column names, for use in the where and join strings passed to the select
 	/// methods.
 	/// </summary>
@@ -358,6 +409,15 @@
 			get { return "er_i_tg_missing_odo"; }
 		}
 		
+		/// <summary>
+		/// Drops one entry, so the next Get for its key misses. An unknown key is ignored.
+		/// </summary>
+		public void Remove(string cacheKey) {
+			lock(_items) {
+				_items.Remove(cacheKey);
+			}
+		}
+		
 		public void Flush() {
 			lock(_items) {
 				_items.Clear();
